When a value check in the visual tests fails, the report says too little. The per-component checks run over unnamed arrays, so a failure only gives a position in the array, and someone has to count along it to find which component was wrong. The colour checks, the final sun shafts check and the catalog's variety check reduce to a bare true or false, so they show neither what was expected nor what was read. Each failing check should name the component or field it read and show both the expected and the actual value. Which values count as passing must stay as it is today.

Check reads thirteen floats into a plain float array and runs Assert.All over it with Assert.Equal at three decimals. It does the same for seven colours with Assert.True(x == c). The values come from very different places: bloom, both depth of field components, the sun, the camera, the fog distances after undoing the player offset, and the ground material. A failure can only be reported by the element's index. To learn that index 9 is the field of view divided by 100, you have to count along the array initialiser. The colour case is worse. Assert.True carries no expected value, so the report shows at most the colour read and the index, and never the colour that was wanted.

The same gap shows up elsewhere. The FxPro test compares two float arrays, so a mismatch points at a position and not at BloomSoftness or DOFBlurSize. The comment above that assertion explains that dOFStrength lands in DOFBlurSize and lensDirt in LensDirtIntensity, and that mapping is exactly what a reader needs when the check fails. The last sun shafts assertion joins three comparisons with && inside one Assert.True, so a failure cannot say which of the colour, the threshold or the intensity was off. The catalog test's Assert.True on the distinct count fails without saying how many distinct settings were picked.

I want every one of these checks to name what it read and print both sides, while deciding pass or fail exactly as it does today. That second requirement drives the design. The three-decimal check must round both sides the way Assert.Equal with a precision does: round the expected and the actual to that many places and compare. The array comparison in the FxPro test compares elements with the default equality for float, which is float.Equals. The colour checks use the engine's Color ==, and I must not swap that for Color.Equals. The engine operator probably tolerates a tiny difference, and exact equality would make passing colours fail after a tween.

xunit's Assert.Equal with a precision has no overload that takes a message, so I cannot just attach a label to the existing calls. I will write three small static helpers next to Check, all built on Assert.True(bool, string), which takes a user message. Near(what, expected, actual, digits) rounds both sides with System.Math.Round(double, int). A float widens to double here just as it did when Assert.Equal(double, double, int) was called with floats, so the rounded numbers are the same as before. Exact(what, expected, actual) uses expected.Equals(actual), the same comparison the array assertion made for each element. Tint(what, expected, actual) uses actual == expected, the comparison the colour checks already make. Each helper builds its message as what, then the expected value, then the value read. Near also says how many decimals it compared.

I write System.Math fully qualified because the file imports System.Linq but not System, and UnityEngine's Mathf has no rounding to a number of places. A using System directive would also put System.Random next to UnityEngine.Random, and the catalog test calls Random.InitState and Random.value unqualified. The qualified name avoids that ambiguity.

In Check, the float array becomes an array of named tuples. Each entry holds a label and the value read. Where the value is scaled back, the label says so, for example "field of view / 100" or "(fog end - 10) / 10", so the printed number matches what the label describes. I keep Assert.All instead of a foreach. Assert.All runs every element and reports all the failures together, and with a message on each element that report now lists the failing fields by name. A foreach would stop at the first failure, which would lose information the current code gives. The comment about rounding to three places stays true, and so does the comment about the fog distances starting at the player's, which moves with its entries. The colours become named tuples in the same way and go through Tint.

Take an example. Suppose a regression leaves the camera at a field of view of 60 after Hati(Color.red, 0.4f, 1) is applied at once. Today Assert.All reports the element at index 9 with a value of 0.6 against an expected 0.4, and you count to find the field. With the labels, the same run reports "field of view / 100: expected 0.4 to 3 decimals, read 0.6". Now suppose the fog colour stays black. Today the report has index 2 and "Assert.True() Failure" without the red it wanted. After the change it reads "fog colour: expected RGBA(1.000, 0.000, 0.000, 1.000), read RGBA(0.000, 0.000, 0.000, 1.000)".

I leave the mode, the clone target's _Glow and the focal transform checks alone. They use Assert.Equal and Assert.Same on single values, so they already show both sides, and the surrounding comments already say what they are about.

The mid-tween bloom check in the first test, Assert.Equal(0.6f, bloomIntensity, 1), becomes Near with a label marking it as the middle of the tween. That matters because a failure there usually means the frame timing is off, not that the setter is wrong. The mid-tween sun shafts check at 3 to one decimal gets the same treatment. The final sun shafts check splits into two Tint calls and one Exact call. The colours still compare with ==. For the intensity, float.Equals and == agree on every non-NaN value, and NaN fails both ways. The three checks pass in exactly the same cases as the one joined condition did.

In the FxPro test, the array comparison becomes an array of named tuples with a label, the expected value and the value read. Exact runs over it under Assert.All. The labels for DOFBlurSize and LensDirtIntensity name the event field each one comes from, so the mapping in the comment also appears in the failure. The expected numbers stay 0.2, 0.3, 0.4, 0.6, 0.7, 0.8 and 0.9 in the same order. The tint assertion, Assert.Equal(Color.red, BloomTint), stays as it is, since Assert.Equal already prints both colours and uses exact equality, which I do not want to relax.

In the catalog test, I compute the distinct count of the first twelve picks once and pass it into the message of the Assert.True that checks it is above 2. A failure then says how many distinct day settings the twelve seeds hit. Computing the count one line earlier does not touch Random. The seeded picks and the Random.value comparison come before it, so the check that the global sequence is left alone is unaffected.

For edge cases, Near with an int literal such as 3 for the sun shafts works because the int converts to float. Floats in the messages print with the default formatting, so a near miss may show as 0.6000001. That is fine, since Near also says how many decimals it compared. A colour that misses by less than Color's default three-decimal printing could print the same on both sides, but that only happens when == already treats them as different, and the label still points at the field. Nothing outside the test class calls these helpers, and the public test names stay the same.

What I want from the result is that every test that passes today still passes, and a deliberately broken value makes the report name the field. The strongest sign that nothing was loosened is that each helper's condition is the same expression the old assertion evaluated.

@@ -128,21 +128,28 @@
             DepthOfField dof = cam.GetComponent<DepthOfField>();
             DepthOfFieldDeprecated old = cam.GetComponent<DepthOfFieldDeprecated>();
             Camera camera = cam.GetComponent<Camera>();
-            float[] values =
-            {
-                bloom.bloomIntensity, bloom.bloomThreshold, dof.focalSize, dof.aperture, old.focalSize, old.smoothness,
-                sun.intensity, sun.shadowStrength, sun.transform.eulerAngles.z / 100, camera.fieldOfView / 100,
+            (string what, float value)[] values =
+            {
+                ("bloom intensity", bloom.bloomIntensity), ("bloom threshold", bloom.bloomThreshold),
+                ("depth of field focal size", dof.focalSize), ("depth of field aperture", dof.aperture),
+                ("deprecated focal size", old.focalSize), ("deprecated smoothness", old.smoothness),
+                ("sun intensity", sun.intensity), ("sun shadow strength", sun.shadowStrength),
+                ("sun z rotation / 100", sun.transform.eulerAngles.z / 100), ("field of view / 100", camera.fieldOfView / 100),
                 // the fog's distances start at the player's
-                RenderSettings.fogStartDistance - 10, (RenderSettings.fogEndDistance - 10) / 10, slot.GetFloat("_Glow")
+                ("fog start - 10", RenderSettings.fogStartDistance - 10),
+                ("(fog end - 10) / 10", (RenderSettings.fogEndDistance - 10) / 10),
+                ("ground _Glow", slot.GetFloat("_Glow"))
             };
             // Both sides are rounded to three decimal places before comparing.
-            Assert.All(values, x => Assert.Equal(v, x, 3));
-            Color[] colours =
-            {
-                bloom.bloomThresholdColor, sun.color, RenderSettings.fogColor, camera.backgroundColor,
-                RenderSettings.ambientLight, slot.GetColor("_Color"), cloneTarget.GetColor("_Color")
+            Assert.All(values, p => Near(p.what, v, p.value, 3));
+            (string what, Color value)[] colours =
+            {
+                ("bloom threshold colour", bloom.bloomThresholdColor), ("sun colour", sun.color),
+                ("fog colour", RenderSettings.fogColor), ("camera background", camera.backgroundColor),
+                ("ambient light", RenderSettings.ambientLight), ("ground _Color", slot.GetColor("_Color")),
+                ("clone target _Color", cloneTarget.GetColor("_Color"))
             };
-            Assert.All(colours, x => Assert.True(x == c));
+            Assert.All(colours, p => Tint(p.what, c, p.value));
             Assert.Equal(mode, slot.GetInt("_Mode"));
             // the clone takes the colour only, through its own mapping
             Assert.Equal(0, cloneTarget.GetFloat("_Glow"));
@@ -151,6 +158,22 @@
             Assert.Same(hero.transform, old.objectFocus);
         }
 
+        /// <summary>
+        /// Rounds both sides to the given decimal places before comparing, as Assert.Equal does with
+        /// a precision, but a failure names what was read and shows both sides as they are.
+        /// </summary>
+        static void Near(string what, float expected, float actual, int digits) =>
+            Assert.True(System.Math.Round(expected, digits) == System.Math.Round(actual, digits),
+                $"{what}: expected {expected} to {digits} decimals, read {actual}");
+
+        // compares as float.Equals, which is what Assert.Equal applies to the elements of arrays
+        static void Exact(string what, float expected, float actual) =>
+            Assert.True(expected.Equals(actual), $"{what}: expected {expected}, read {actual}");
+
+        // compares with Color's ==, the comparison these tests use for colours
+        static void Tint(string what, Color expected, Color actual) =>
+            Assert.True(actual == expected, $"{what}: expected {expected}, read {actual}");
+
         [Fact]
         public void VisualSettingReachesEverySetterAtOnceAndTweened()
         {
@@ -166,7 +189,7 @@
             // ints are set at once
             Assert.Equal(2, slot.GetInt("_Mode"));
             Host.Frame(15);
-            Assert.Equal(0.6f, cam.GetComponent<Bloom>().bloomIntensity, 1);
+            Near("bloom intensity mid-tween", 0.6f, cam.GetComponent<Bloom>().bloomIntensity, 1);
             // Thirty-five frames in all outlast the 0.5 second tween, so Check sees the end
             // values.
             Host.Frame(20);
@@ -187,8 +210,17 @@
             setting.ApplySetting(true);
             // The dOFStrength value lands in DOFBlurSize and lensDirt in LensDirtIntensity; the
             // tint is a colour and is checked on its own.
-            Assert.Equal(new[] { 0.2f, 0.3f, 0.4f, 0.6f, 0.7f, 0.8f, 0.9f }, new[] { fx.BloomParams.BloomThreshold, fx.BloomParams.BloomIntensity,
-                fx.BloomParams.BloomSoftness, fx.DOFParams.FocalLengthMultiplier, fx.DOFParams.DOFBlurSize, fx.LensDirtIntensity, fx.VignettingIntensity });
+            (string what, float expected, float actual)[] fxValues =
+            {
+                ("FxPro bloom threshold", 0.2f, fx.BloomParams.BloomThreshold),
+                ("FxPro bloom intensity", 0.3f, fx.BloomParams.BloomIntensity),
+                ("FxPro bloom softness", 0.4f, fx.BloomParams.BloomSoftness),
+                ("FxPro focal length multiplier", 0.6f, fx.DOFParams.FocalLengthMultiplier),
+                ("FxPro DOFBlurSize from dOFStrength", 0.7f, fx.DOFParams.DOFBlurSize),
+                ("FxPro LensDirtIntensity from lensDirt", 0.8f, fx.LensDirtIntensity),
+                ("FxPro vignetting", 0.9f, fx.VignettingIntensity)
+            };
+            Assert.All(fxValues, p => Exact(p.what, p.expected, p.actual));
             Assert.Equal(Color.red, fx.BloomParams.BloomTint);
 
             // tweened, FxPro follows the tween; disabled, it ignores settings
@@ -216,9 +248,11 @@
             // decimal, and 35 frames in it holds the end colours and 4.
             EventManager.G.Raise(new SunShaftsSetterEvent { tweenDuration = 0.5f, color = Color.green, thresholdColor = Color.red, intensity = 4 });
             Host.Frame(15);
-            Assert.Equal(3, shafts.sunShaftIntensity, 1);
+            Near("sun shaft intensity mid-tween", 3, shafts.sunShaftIntensity, 1);
             Host.Frame(20);
-            Assert.True(shafts.sunColor == Color.green && shafts.sunThreshold == Color.red && shafts.sunShaftIntensity == 4);
+            Tint("sun shaft colour", Color.green, shafts.sunColor);
+            Tint("sun shaft threshold", Color.red, shafts.sunThreshold);
+            Exact("sun shaft intensity", 4, shafts.sunShaftIntensity);
         }
 
         [Fact]
@@ -247,7 +281,8 @@
             // The same seeds give the same picks a second time.
             Assert.Equal(picks, Pick());
             // the seeds pick several settings of the tag, or of either tag
-            Assert.True(picks.Take(12).Distinct().Count() > 2);
+            int distinctDays = picks.Take(12).Distinct().Count();
+            Assert.True(distinctDays > 2, $"the 12 day picks hit only {distinctDays} distinct settings");
             Assert.All(picks.Take(12), v => Assert.Contains(v, catalog.visualSettings["day"].settings));
             // At least one pick over both tags comes from night.
             Assert.Contains(picks.Skip(12), v => catalog.visualSettings["night"].settings.Contains(v));
